In the alarm window, the remove button takes out one row per click, even when several rows are selected, and every removed row that has a signal triggers its own group update. Clearing a handful of alarms is tedious and does repeated work.

Removing should act on every selected row and delete the matching algorithms, with the group updated once for the whole selection. Pressing Delete in the grid should do the same as the button. Delete must keep its normal meaning while a threshold is being typed or a signal dropdown has the focus. Removing a single row should work as before.

The limit sits in btnRemove_Click. It reads m_DataGrid.SelectedItem, which is a single object however many rows are highlighted, casts it to WpfSignal and removes that row. If the row has a signal, the handler looks up the algorithm, deletes it, calls UpdateGroup and then DesGroupAutoCreateAlg. So the handler can never deal with more than one row, and each removed row with a signal pays for a full group update.

The button is also the only removal path that these handlers provide. AddEvent and RemoveEvent wire up btnAdd and btnRemove and nothing else, so there is no keyboard route that takes the algorithm out along with the row. If the grid allows its own row deletion, which depends on its markup and still has to be checked, Delete would probably drop the row from the bound collection and leave the algorithm in the group.

I want one routine, RemoveSelectedRows, that both the button and the key call. Two copies of the row-and-algorithm pairing would drift apart, and that pairing is the part that matters: a row without its algorithm, or an algorithm without its row, leaves the window showing something other than what the group holds. btnRemove_Click keeps its name and signature and simply calls the routine.

The routine collects its rows by filtering m_Signals on membership in m_DataGrid.SelectedItems and calls ToList before anything is removed. The copy is needed because taking a row out of the bound collection also changes the grid's selection, so walking the live selection while removing would be unsafe. Filtering m_Signals rather than copying SelectedItems also gives grid order instead of click order, and yields WpfSignal objects without a cast.

Inside the loop I keep the present order for each row: RemoveSignal first, then the check on SelectSignal, then FindAlgBaseSourceSignal and DeleteAlgorithm. A row that never got a signal still loses only itself. A flag records whether any algorithm was deleted, and UpdateGroup and DesGroupAutoCreateAlg run once after the loop when it is set. SetId runs once at the end, as it does now after a single removal.

Take three selected rows, the first on signal A, the second on signal B and the third with no signal yet. Today one click removes only the row that SelectedItem returns, and clearing all three takes three clicks with a fresh selection in between, with UpdateGroup called twice along the way, once for A and once for B. With the new routine one click removes all three rows, calls DeleteAlgorithm twice, and calls UpdateGroup and DesGroupAutoCreateAlg once each.

With only the row on A selected, the sequence is the same before and after: the row goes, its algorithm is found and deleted, the group is updated, the follow-up is called and SetId runs. With only the signal-less row selected, neither version touches the group. With nothing selected, the present condition on SelectedItem skips everything, and the new count check returns just as early.

Calling UpdateGroup per row inside the loop would be the smaller step, but it would rebuild the group in states the user never asked for, with half the selection gone. One update for the final state is cheaper and clearer. It does assume that DeleteAlgorithm and the lookup work on the group's current algorithms without an update between them. That is probably so, since the existing code deletes first and updates afterwards, but it is worth confirming in AlarmGroup.

For the key I attach to PreviewKeyDown on the grid rather than KeyDown. The preview event arrives before the grid's own handling, so setting Handled there stops any built-in deletion from removing a row behind the group's back. Only a bare Delete counts; with a modifier such as Shift held the event passes through untouched, because those combinations carry editing meanings of their own.

The other hazard is Delete inside a cell's editor. The threshold cell is a text box, as AlarmValue_KeyDown shows by passing its sender on to the commit path, and there Delete must erase a character. Signal dropdowns need the same care, since an open list can have the focus on one of its items. So the handler returns without marking the event when OriginalSource is a TextBox, a ComboBox or a ComboBoxItem. With the text 50 and the caret before the 5, Delete leaves 0 in the box and the row stays.

The subscription goes into AddEvent and RemoveEvent next to the button handlers. Init already detaches before attaching so that repeated calls do not stack handlers, and the key handler gets the same protection there. The comments in Init and on Dispose speak only of button handlers, so they need to mention the key as well, and the header should describe removal of a selection and its single update. The parameterless constructor that ShowMathSetupWindow uses is unaffected. I leave the selection alone after a removal: jumping to a neighbouring row would make an accidental double click on the button delete a second alarm.

Whether several rows can be selected at all depends on the grid's selection mode. A WPF DataGrid allows it by default, but the markup should be checked; in single mode the routine still removes the one selected row. A test should pin down a mixed selection of rows with and without signals, with one group update and exactly the matching algorithms gone. It should also cover a single row, an empty selection, a selection of only signal-less rows with no update, Delete on a row against Delete in the threshold box, and one handler call per key press after Init has run twice.

@@ -2,9 +2,10 @@
  * Shows an alarm group's alarm algorithms as editable grid rows, each pairing one source signal
  * with an alarm threshold. Init stores the group, lookup and link flag, then builds the candidate
  * signal list and one row per existing algorithm. Picking a signal in a row creates or relinks
- * that row's algorithm through the row's SelectSignalChanged callback, and removing a row deletes
- * its algorithm. Editing the threshold text pushes positive values into the matching algorithm.
- * After each group change the group is updated, and the link-dependent follow-up runs only when
+ * that row's algorithm through the row's SelectSignalChanged callback. The remove button and the
+ * Delete key take out every selected row together with its algorithm. Editing the threshold text
+ * pushes positive values into the matching algorithm. After each group change, where removing a
+ * selection counts as one, the group is updated, and the link-dependent follow-up runs only when
  * the link flag is set.
  */
 using System;
@@ -132,6 +133,29 @@
         }
 
         /// <summary>
+        /// Delete removes the selected rows, except while a threshold is being typed or a signal
+        /// dropdown has the focus, where the key belongs to that control.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            RemoveSelectedRows();
+
+            // Handled here so that the grid's own Delete handling cannot drop a row and leave its
+            // algorithm in the group.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Must run before the window is used, since every handler reads the group stored here.
         /// </summary>
         public void Init(Group group, ILookupSignal ilookupSignal, IProject iProject, bool isConsiderLink)
@@ -143,7 +167,7 @@
             InitSignal();
 
             // Detaching before attaching keeps repeated Init calls from stacking a second copy of
-            // the button handlers.
+            // the button and key handlers.
             RemoveEvent();
             AddEvent();
         }
@@ -191,21 +215,38 @@
         {
             btnAdd.Click += new RoutedEventHandler(btnAdd_Click);
             btnRemove.Click += new RoutedEventHandler(btnRemove_Click);
+            m_DataGrid.PreviewKeyDown += new KeyEventHandler(DataGrid_PreviewKeyDown);
         }
 
         private void RemoveEvent()
         {
             btnAdd.Click -= new RoutedEventHandler(btnAdd_Click);
             btnRemove.Click -= new RoutedEventHandler(btnRemove_Click);
+            m_DataGrid.PreviewKeyDown -= new KeyEventHandler(DataGrid_PreviewKeyDown);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (m_DataGrid.SelectedItem != null)
-            {
-                WpfSignal wpfSignal = m_DataGrid.SelectedItem as WpfSignal;
+            RemoveSelectedRows();
+        }
+
+        /// <summary>
+        /// Removes every selected row and its algorithm; the group is updated once for the whole
+        /// selection, and only when at least one of the rows had a signal.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            // Copied up front, in grid order, because removing a row also changes the selection.
+            List<WpfSignal> lstSelected = m_Signals.Where(row => m_DataGrid.SelectedItems.Contains(row)).ToList();
+            if (lstSelected.Count == 0)
+            {
+                return;
+            }
+
+            bool isGroupChanged = false;
+            foreach (WpfSignal wpfSignal in lstSelected)
+            {
                 RemoveSignal(wpfSignal);
-
 
                 // A row that never had a signal has no algorithm, so only the row itself is
                 // removed.
@@ -213,16 +254,17 @@
                 {
                     DHAlgorithm algorithm = m_AlarmGroup.FindAlgBaseSourceSignal(wpfSignal.SelectSignal);
                     m_AlarmGroup.DeleteAlgorithm(algorithm);
-                    m_AlarmGroup.UpdateGroup();
-                    DesGroupAutoCreateAlg();
-
+                    isGroupChanged = true;
                 }
-
-
-                SetId();
-
-
-            }
+            }
+
+            if (isGroupChanged)
+            {
+                m_AlarmGroup.UpdateGroup();
+                DesGroupAutoCreateAlg();
+            }
+
+            SetId();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -350,7 +392,7 @@
             return false;
         }
         /// <summary>
-        /// Detaches the button handlers and unsubscribes and clears every row.
+        /// Detaches the button and key handlers and unsubscribes and clears every row.
         /// </summary>
         public void Dispose()
         {
